The bayonet analysis test only inserts rows that belong in its answer: one service area, all within the first days of March 1987. It would therefore still pass if either analysis ignored the start date, the end date or the requested service area. Please cover those limits for both the daily and the monthly figures, including that the first and last day of the range count. Wrongly included traffic would quietly distort the reported numbers. The existing checks must all stay as they are.

The present test inserts bayonet counts of 10 and 20 on 19870301 and 31 on 19870302, then a section-flow row for 19870303, all under one id. That data is good for the arithmetic: a day is summed over vehicle types, and the month comes out as an average of 30 with 25 for VEHICLE_COUNT_XXC. It says nothing about selection, because no bayonet row in it should ever be left out. If a date condition or the area condition disappeared from a query, these rows would give the same figures, unless the tables happened to hold other data that got in the way.

What is needed is rows that must not show up, placed right beside rows that must. I use a second test for this and leave the first one's data alone, since extra rows there would blur what its 30 and 25 stand for. The new area gets 700 on 19870228, 40 on 19870301, 60 on 19870331 and 900 on 19870401, and the area with the next id gets 5000 on 19870301. Asking for 1 to 31 March should give two days, with 40 and 60, and one month averaging 50.

The numbers are chosen so that each mistake looks different. If the start date were ignored, the daily list would begin with 1987-02-28 and the monthly result would hold a second month, so Assert.Single would fail. If the last day were treated as exclusive, 1987-03-31 would vanish from the daily list and the month would read 40. If the neighbouring area were added into the same day, 1 March would read 5040 and the month 2550. The total of 100 over two days divides evenly, so the expected 50 does not lean on how fractions are handled; the first test already touches that, with 61 over two days expected as 30.

Both tests write through the same transaction, so the keys need care. The first test takes ids from 9000000 upwards, and two Random instances created close together can produce the same sequence on some runtimes. Drawing the new id from 8000000 to 8899999 rules out a clash whatever the seeds are. With an id of 8123456 the four rows get keys 81234560 to 81234563, and the neighbour's row gets 81234570, so they stay apart within the test too.

The insert statement is long, and two more call sites would mean repeating its whole column list. I move it into a small private method that takes key, area, day, vehicle type and count, and the existing loop calls that with the same values it binds today. The statement keeps its text, including the fixed name, region and INOUT_TYPE of 1. The section-flow insert is used once, so it stays inline. The opening comment describes a single set of rows, which stops being true, so it has to speak of both tests.

One expectation rests on the helper rather than on this data: that the end date is inclusive for both methods. A range written as the first and last day of a month probably means exactly that, but it still has to be checked against the queries. I compare the daily counts one by one, as the existing assertions do, which avoids depending on whether the property is nullable.

@@ -1,7 +1,8 @@
 /*
- * Checks the daily and monthly bayonet analyses against rows inserted in the shared transaction:
- * three bayonet counts over two days, plus a section-flow row for a third day, all under a random
- * service-area id. Both helper methods then read these rows back.
+ * Checks the daily and monthly bayonet analyses against rows inserted in the shared transaction,
+ * each test under its own random service-area id. One test covers summing by day and averaging by
+ * month, the other the limits of the date range and of the service area. Both read their rows back
+ * through both helper methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,7 @@
             var rows = new[] { (19870301, "大型车", 10), (19870301, "小型车", 20), (19870302, "小型车", 31) };
             int n = 0;
             foreach (var (day, type, count) in rows)
-                _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_SELLDATA.T_BAYONETDAILY_AH (BAYONETDAILY_AH_ID, SERVERPART_ID, SERVERPART_NAME, SERVERPART_REGION, STATISTICS_DATE, VEHICLE_TYPE, INOUT_TYPE, VEHICLE_COUNT) VALUES (@k, @sp, 'sp', 'N', @d, @t, 1, @c)",
-                    new Dictionary<string, object> { { "k", sp * 10L + n++ }, { "sp", sp }, { "d", day }, { "t", type }, { "c", count } });
+                InsertBayonet(sp * 10L + n++, sp, day, type, count);
             // a day with section flow but no bayonet counts still shows, with zeros
             _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_SELLDATA.T_SECTIONFLOW (SECTIONFLOW_ID, SERVERPART_ID, SERVERPART_NAME, SERVERPART_REGION, STATISTICS_DATE) VALUES (@sp, @sp, 'sp', 'N', 19870303)",
                 new Dictionary<string, object> { { "sp", sp } });
@@ -54,5 +54,37 @@
             Assert.Equal(30m, month.VEHICLE_COUNT);
             Assert.Equal(25m, month.VEHICLE_COUNT_XXC);
         }
+
+        [Fact]
+        public void OnlyTheRequestedDatesAndServiceAreaAreCounted()
+        {
+            // Ids in 8000000–8899999 cannot meet those of the test above, which start at 9000000.
+            int sp = new Random().Next(8000000, 8900000);
+            // The first and last day of March belong to the range, the days on either side do not.
+            var rows = new[] { (19870228, 700), (19870301, 40), (19870331, 60), (19870401, 900) };
+            int n = 0;
+            foreach (var (day, count) in rows)
+                InsertBayonet(sp * 10L + n++, sp, day, "小型车", count);
+            // another service area on a day inside the range
+            InsertBayonet((sp + 1) * 10L, sp + 1, 19870301, "小型车", 5000);
+
+            int total = 0;
+            var daily = A2305052305180725Helper.GetDailyBayonetAnalysis(_transaction, ref total, 1, 10, "STATISTICS_DATE",
+                sp.ToString(), "N", null, null, "1987/03/01", "1987/03/31");
+            Assert.Equal(new[] { "1987-03-01", "1987-03-31" }, daily.Select(d => d.STATISTICS_DATE));
+            Assert.Equal(40m, daily[0].VEHICLE_COUNT);
+            Assert.Equal(60m, daily[1].VEHICLE_COUNT);
+
+            var monthly = A2305052305180725Helper.A2305052305180725(_transaction, ref total, null, null, "", sp.ToString(), null, "1", null, "1987/03/01", "1987/03/31");
+            var month = Assert.Single(monthly);
+            Assert.Equal("1987-03", month.STATISTICS_DATE);
+            Assert.Equal(50m, month.VEHICLE_COUNT);
+        }
+
+        private void InsertBayonet(long key, int sp, int day, string type, int count)
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_SELLDATA.T_BAYONETDAILY_AH (BAYONETDAILY_AH_ID, SERVERPART_ID, SERVERPART_NAME, SERVERPART_REGION, STATISTICS_DATE, VEHICLE_TYPE, INOUT_TYPE, VEHICLE_COUNT) VALUES (@k, @sp, 'sp', 'N', @d, @t, 1, @c)",
+                new Dictionary<string, object> { { "k", key }, { "sp", sp }, { "d", day }, { "t", type }, { "c", count } });
+        }
     }
 }
